The encirclement of the dp "no" symbol does not keep the requested spacing when the symbol is shown with different horizontal and vertical scaling. The spacing is documented as a minimum distance, yet the outline comes too close on the axis that is scaled less and drifts too far away on the other. We want the full spacing on both axes, whatever the displayed size, including a size of zero. Evenly scaled symbols must keep their present outline, and the highlight its extra width on the right. The outline may come back directly in graph coordinates, without a transform attached.

GetEncirclement works in the symbol's native units first. It computes factorX and factorY, turns the spacing into one native offset by dividing it by the mean of the two factors, pushes the corners out by that offset, and then hands the path a transform group that scales and translates it onto the graph. The parameter comment calls spacing the minimum distance the encirclement should hold, so that is the promise I measure the code against.

The promise breaks as soon as factorX and factorY differ. The offset comes from the mean, but the scale transform multiplies it by each axis' own factor. On screen the horizontal gap becomes spacing times factorX over the mean, and the vertical gap becomes spacing times factorY over the mean. One of those is always below the requested spacing and the other above it, so the single offset is right only for even scaling.

Take a native size of 16 by 16 shown at 16 by 48, positioned at (100, 100), with a spacing of 4. The factors are 1 and 3, the mean is 2, and the offset is 2. Without any spacing the top left corner lands on (95, 70). The present code puts it at (93, 64), which is 2 away horizontally and 6 away vertically. What I want is (91, 66), which is 4 on each axis. The bottom right corner behaves the same way: its base is (105, 121), today it goes to (107, 127), and it should go to (109, 125).

The smallest remedy would be two native offsets, spacing / factorX and spacing / factorY, leaving the transforms as they are. I decide against it because it adds a fresh failure. If only one displayed dimension is zero, today's mean is still positive and the outline stays finite. With a division per axis, the zero factor gives an infinite offset, which the scale transform then multiplies by zero, and the coordinate becomes NaN. I would need a special case only to undo the damage of a conversion that is scaled straight back afterwards.

The cleaner way is not to convert the spacing at all. It arrives in screen units and the result is wanted in screen units, so each corner can be scaled and shifted into place first and have the spacing added afterwards. That is the job of a small private helper, PlaceCorner, which takes the position, the native corner, an outward direction per axis, and the spacing. For the top left corner the direction is (-1, -1), for the bottom right (1, 1), and for the apex (0, -1), because the apex is pushed only upward today and should stay that way.

Even scaling has to give the same outline as before. Show the same 16 by 16 symbol at 32 by 32 with spacing 4 and both factors are 2, so the present offset is 2 and the top left corner comes out at (86, 76). The new arithmetic starts from 100 - 16 = 84, adds 3 * 2 and subtracts 4 for x, and adds -2 * 2 and subtracts 4 for y, which again gives (86, 76). The two forms agree algebraically whenever the factors are equal, apart from floating point rounding.

The highlight needs care because its extra width is a native quantity, unlike the spacing. I keep addSize as part of the native x of the two right corners, so it still grows with factorX and still affects only the right side. In the 32 by 32 case a highlighted bottom right corner stays at x = 118. The stroke thickness is also added in native units today and scaled along with the corner. It is 0 for this symbol, but I keep it inside the scaled part so that its meaning does not shift.

A displayed size of zero on both axes improves as a side effect. At present the mean is zero, a positive spacing divided by it is infinite, and scaling by zero gives NaN coordinates. With the spacing added after scaling, all corners collapse to the position and then move outward by the spacing, so the top left corner at (100, 100) with spacing 4 becomes (96, 96). The early return for an unmeasured canvas stays, and PlaceCorner relies on it, since it divides by the native size.

With the corners already on the graph, the transform group has nothing left to do and goes away. The neutral posX, posY, slopeX, slopeY, baseX and baseY values go with it, because they never alter a result. A caller that looks at the Transform of the returned geometry will no longer find a scale and a translate there. Drawing and combining honour either form equally. DpGraphBase creates this symbol through its parameterless constructor, which is untouched, but whether any code reads the raw figure points or that transform still has to be checked.

I am not reshaping the outline itself. The left edge runs from 3 at the top to 2 at the bottom, and the apex sits one unit above the top corners; both are probably fitted to the drawing. Since the apex moves straight up, its perpendicular distance to the slanted top edges is marginally less than the spacing, as it already is today. The guarantee I am restoring is therefore per axis at the corners, and the parameter comment should say so.

A test should pin the corners of the uneven 16 by 48 case, since that one fails today, and the 32 by 32 case with and without highlighting, since that one must not move. A third check should ask for finite bounds when one or both displayed dimensions are zero. Comparing with a small tolerance is sensible, because the order of the floating point operations differs from before.

@@ -33,10 +33,37 @@
         protected override double ActualStrokeThickness { get { return 0; } }
 
         /// <summary>
+        /// Places a corner of the native outline on the graph and moves it outwards by the spacing.
+        /// SymbolBaseSize must not be empty when this is called.
+        /// </summary>
+        /// <param name="position">The target position where the symbol should be</param>
+        /// <param name="corner">The corner in native units</param>
+        /// <param name="outward">The direction away from the symbol, -1, 0 or 1 for each axis</param>
+        /// <param name="spacing">The distance in screen units to move the corner outwards</param>
+        /// <returns>The corner in graph coordinates</returns>
+        private Point PlaceCorner(Point position, Point corner, Vector outward, double spacing)
+        {
+            // Native-to-actual scale factors. For example, a native height of 15 shown at 30 gives
+            // factorY 2.
+            double factorX = this.ActualWidth / this.SymbolBaseSize.Width;
+            double factorY = this.ActualHeight / this.SymbolBaseSize.Height;
+
+            // The stroke thickness is scaled along with the corner.
+            double nativeX = corner.X + outward.X * this.ActualStrokeThickness;
+            double nativeY = corner.Y + outward.Y * this.ActualStrokeThickness;
+
+            // The spacing is added after scaling, so it is the same on both axes at any size.
+            return new Point(
+                position.X - this.ActualWidth / 2 + nativeX * factorX + outward.X * spacing,
+                position.Y - this.ActualHeight / 2 + nativeY * factorY + outward.Y * spacing);
+        }
+
+        /// <summary>
         /// Get a Geometry for the encirclement of this symbol at given position
         /// </summary>
         /// <param name="position">The target position where the symbol should be</param>
-        /// <param name="spacing">The minimun distance the encirclement of this symbol should hold</param>
+        /// <param name="spacing">The minimum distance the encirclement of this symbol should hold,
+        /// in screen units and for each axis</param>
         /// <returns>The Encirlement of this symbol, or new RectangleGeometry when SymbolBaseSize == empty rectangle.</returns>
         public override Geometry GetEncirclement(Point position, double spacing)
         {
@@ -44,32 +71,20 @@
             // case an empty geometry is returned.
             if (SymbolBaseSize.Width == 0 || SymbolBaseSize.Height == 0) return new RectangleGeometry();
 
-            // These are neutral values, so the transforms use only the size factors.
-            double posX = 0, posY = 0, slopeX = 1, slopeY = 1;          // shifts and slopes for figure
-
-            double addSize = 2;                                         // add circle size
+            double addSize = 2;                                         // add circle size (native units)
             // The extra width of the highlight is applied only on the right side of the outline.
             if (this.Highlighted == false) addSize = 0;
-            double baseX = 0;                                           // no shift
-            double baseY = 0;
 
-            // Native-to-actual scale factors. For example, a native height of 15 shown at 30 gives
-            // factorY 2.
-            double factorX = this.ActualWidth / this.SymbolBaseSize.Width;        // calc x sclaing between actual size and native size
-            double factorY = this.ActualHeight / this.SymbolBaseSize.Height;      // calc y sclaing between actual size and native size
-
-            // The spacing is converted from screen units to native units using the mean scale. For
-            // example, spacing 3 at scale 1.5 gives an offset of 2.
-            double offset = spacing / ((factorX + factorY) / 2) + this.ActualStrokeThickness;   // add a little spacing and stroketickness
-
+            // Each corner is given in native units, with the direction that leads away from the
+            // symbol (y points down).
             // the polylines are made anticlockwise starting left top (begin and end point are the same)
-            Point pStart = new Point(3 - offset + baseX, (-2) - offset + baseY);
-            Point p1 = new Point(2 - offset + baseX, 15 + offset + baseY);
-            Point p2 = new Point(13 + offset + addSize + baseX, 15 + offset + baseY);
-            Point p3 = new Point(13 + offset + addSize + baseX, (-2) - offset + baseY);
+            Point pStart = PlaceCorner(position, new Point(3, -2), new Vector(-1, -1), spacing);
+            Point p1 = PlaceCorner(position, new Point(2, 15), new Vector(-1, 1), spacing);
+            Point p2 = PlaceCorner(position, new Point(13 + addSize, 15), new Vector(1, 1), spacing);
+            Point p3 = PlaceCorner(position, new Point(13 + addSize, -2), new Vector(1, -1), spacing);
             // The top apex is one unit higher than the corners and is pushed only upward by the
-            // offset.
-            Point p5 = new Point(8 + baseX, (-3) - offset + baseY);
+            // spacing.
+            Point p5 = PlaceCorner(position, new Point(8, -3), new Vector(0, -1), spacing);
 
             var returnGeometry = new PathGeometry();
             var pathFigure = new PathFigure();
@@ -82,19 +97,6 @@
             pathFigure.Segments.Add(new LineSegment() { Point = pStart });
             returnGeometry.Figures.Add(pathFigure);
 
-            var transformGroup = new TransformGroup();
-
-            //Transform 1 - scaling
-            Transform mytransform = new ScaleTransform(factorX* slopeX, factorY * slopeY);
-            // Scaling comes first so that the following translate is not scaled.
-            transformGroup.Children.Add(mytransform);
-
-            //Transform 2 - translate
-            mytransform = new TranslateTransform(position.X - this.ActualWidth * slopeX / 2 + posX * factorX, position.Y - this.ActualHeight * slopeY / 2 + posY * factorY);
-            transformGroup.Children.Add(mytransform);
-
-            returnGeometry.Transform = transformGroup;
-
             return returnGeometry;
         }
     }
